When the server puts us into a game through the auto-match queue but the game join then fails, matchmaking simply stops. The failure is logged, the waiting popup stays up, and nothing sends a new request, so the player waits for an opponent who never arrives. Both failure branches do the same thing today. Transient join failures should re-queue automatically with the same search, up to a small fixed number of times. "Already joined another game" cannot be fixed by waiting, so in that case, or once the retries are used up, we should leave the queue cleanly.

PreInitSyncGame builds a NetCmdChatAutoMatch with the staged AP, HP and level queries and the player's match data. It sets m_MatchmakingPending, sends the request, shows the waiting popup and moves to JOINING_GAME. The server then places us in a game, and GameJoinHandler receives the reply. On NO_FAILURE it stores the game info and either waits for players or sends the start request. On any other code it only logs. The comment above the check says so: the state stays JOINING_GAME. The two failure branches, one for ALREADY_JOINED_ANOTHER_GAME and one for everything else, contain the same LogError line.

The result is a dead end. m_MatchmakingPending stays true, no abort goes out and no new request goes out. The request that got us into the failed game has already been used up, so nothing else will arrive. The popup was created with m_bShowOK and m_bShowOKLeft both false, so the player has no button to escape it.

The natural fix is to re-enter the queue. The command object is local to PreInitSyncGame, so I keep it in an instance field, m_AutoMatchCommand. A retry then resends exactly the same stages and match data without recomputing the fortress AP and HP. Rebuilding the request would mean splitting PreInitSyncGame apart, and that method also shows the popup and changes MatchModus, which must not happen twice. Keeping the built command is the smaller and safer choice. The command is probably serialised afresh on every send, so sending the same instance twice should be fine, but I still have to check that in the connection layer.

The pending-flag dance around SendAutoMatchRequest has to happen on every send: set the flag, send, and clear it and log on failure. So I move it into a private SendAutoMatch that sends m_AutoMatchCommand and returns whether the send worked. PreInitSyncGame stores the command and calls it, and its behaviour stays the same. The flag is still set before the send and cleared on failure, the same error text is logged, and the popup and JOINING_GAME still follow whatever the outcome. The comment that explained the flag moves onto the helper's summary.

The retry itself lives in RetryAutoMatch. It does nothing unless m_MatchmakingPending is true and a command is stored. GameJoinHandler is registered for every game join, so a join failure that is not ours, or one that arrives after we have shut down, must not put us back into the queue. Before sending again it calls ShutdownMatchmaking, which sends NetCmdChatAutoMatchAbort while the flag is still set and then clears it. That way the server never holds two requests from us if it did keep the old one. SendAutoMatch then sets the flag again, and the state is set to JOINING_GAME again so that the log shows the new attempt.

Retries are bounded by a constant, MAX_JOIN_RETRIES = 3, counted in m_iJoinRetries. I use a constant because I do not want to touch CCCBaseConfiguration, which is loaded from server-side data. A successful join resets the counter to zero. The limit therefore counts consecutive failures, and a later unlucky join in the same session gets the full budget again. When the limit is reached, RetryAutoMatch logs an error with the number of retries made and calls ShutdownMatchmaking, which leaves the queue instead of staying half registered.

ALREADY_JOINED_ANOTHER_GAME is different. Queueing again cannot succeed while another game holds this user, so that branch now calls ShutdownMatchmaking directly. Every other failure code goes through RetryAutoMatch. This finally gives the two branches different behaviour, which the split always suggested. I keep both LogError lines word for word.

Here is an example of a failure code other than NO_FAILURE and ALREADY_JOINED_ANOTHER_GAME. Today the handler logs "GameJoin Failure: …", the state stays JOINING_GAME, the pending flag stays true, and that is the end. With the new code, the first failure raises the counter to 1, logs "RetryAutoMatch: attempt 1 of 3", sends the abort and the stored request, and the state is JOINING_GAME again with the flag set. The second and third failures do the same with counts 2 and 3. The fourth failure finds m_iJoinRetries equal to 3 and logs "GameJoin failed, giving up after 3 retries". The abort is sent and the flag ends up false. After that, ChatJoinedHandler, ChatLeavedHandler, ChatHandler and PluginMessageHandler all ignore further traffic, because each checks the flag.

A second example is ALREADY_JOINED_ANOTHER_GAME on the first join. Today this looks exactly like the case above. With the new code it sends one abort and clears the flag, with no retry. If SendAutoMatch fails during a retry, the flag is already false, so the next join failure hits the guard at the top of RetryAutoMatch and does nothing. No loop can form.

Some things stay as they are. GameJoinHandler still only logs when _GameInfo is null. The waiting popup still stays open after matchmaking gives up, because closing it needs popup APIs that this class does not use. That is a separate step. OnRemoveManager still calls ShutdownMatchmaking, which now finds the flag already cleared after a give-up and sends nothing extra. Static callers of StartAsyncMatch never touch the new fields, so their behaviour is unchanged. Each menu that starts matchmaking adds a fresh manager instance, so the counter and stored command start clean every time.

The comment in GameJoinHandler that says failure only logs becomes false, so I rewrite it to say that the state stays JOINING_GAME while the request is queued again or matchmaking is shut down. The success path gets the counter reset right after m_GameInfo is stored, before the null check. A null game info on an otherwise successful reply then also counts as a successful join for the retry budget, which matches how the server reported it.

A test should pin down these cases. Four consecutive non-ALREADY failures with a fake connection manager give three resent auto-match requests, each preceded by an abort, and then a final abort with the pending flag false. An ALREADY_JOINED_ANOTHER_GAME reply gives exactly one abort and no resend. A success between failures resets the budget. A join failure that arrives after shutdown sends nothing.

@@ -35,6 +35,19 @@
 	/// Every network handler below acts only while this is true.
 	/// </summary>
 	bool m_MatchmakingPending 					= false;
+
+	/// <summary>
+	/// The auto-match request built by PreInitSyncGame. It is kept so that a failed game join can
+	/// queue again with the same stages and match data.
+	/// </summary>
+	private NetCmdChatAutoMatch	m_AutoMatchCommand		= null;
+
+	/// <summary>
+	/// How often consecutive failed game joins queue again before matchmaking gives up.
+	/// A successful join resets the counter.
+	/// </summary>
+	private const int			MAX_JOIN_RETRIES		= 3;
+	private int					m_iJoinRetries			= 0;
 
 	/// <summary>
 	/// string.Empty together with m_iLevelFieldId == -1 means "level not known yet".
@@ -137,11 +150,13 @@
 	public void	GameJoinHandler(CGameInfo			_GameInfo,
 	                            NetCmdGameJoinReply	_Msg)
 	{
-		// On failure this only logs, and the state stays JOINING_GAME.
+		// On failure the state stays JOINING_GAME; the request is queued again or matchmaking is
+		// shut down.
 		if (_Msg.m_failureCode == (int)MinoMex.Server.NetCmdGameJoinReply.ResultCode.NO_FAILURE)
 		{
 			// Attach a callback to catch ready state of one player.
 			m_GameInfo = _GameInfo;
+			m_iJoinRetries = 0;
 			
 			if (_GameInfo != null)
 			{
@@ -167,10 +182,16 @@
 			if(_Msg.m_failureCode == (int)NetCmdGameJoinReply.ResultCode.ALREADY_JOINED_ANOTHER_GAME)
 			{
 				CDralaviaDebug.LogError("GameJoin Failure: " + _Msg.m_failureCode + "\nMsg:" + _Msg.m_failureMsg, CDralaviaLogType.Network);
+
+				// Queueing again cannot help while another game holds this user.
+				ShutdownMatchmaking();
 			}
 			else
 			{
 				CDralaviaDebug.LogError("GameJoin Failure: " + _Msg.m_failureCode + "\nMsg:" + _Msg.m_failureMsg, CDralaviaLogType.Network);
+
+				// Other failures may be transient; queue again with the same request.
+				RetryAutoMatch();
 			}
 		}
 	}
@@ -190,6 +211,33 @@
 		// send match start request
 		CCCPMGameStartRequest msg = new CCCPMGameStartRequest();
 		msg.Send();
+	}
+
+	/// <summary>
+	/// Queues again after a failed game join, at most MAX_JOIN_RETRIES times in a row. Does
+	/// nothing unless a matchmaking request is pending.
+	/// </summary>
+	private void	RetryAutoMatch()
+	{
+		if (!m_MatchmakingPending || m_AutoMatchCommand == null)
+		{
+			return;
+		}
+
+		if (m_iJoinRetries >= MAX_JOIN_RETRIES)
+		{
+			CDralaviaDebug.LogError("GameJoin failed, giving up after " + m_iJoinRetries + " retries", CDralaviaLogType.Network);
+			ShutdownMatchmaking();
+			return;
+		}
+
+		m_iJoinRetries++;
+		CDralaviaDebug.Log("RetryAutoMatch: attempt " + m_iJoinRetries + " of " + MAX_JOIN_RETRIES, CDralaviaLogType.Network);
+
+		// leave the queue before entering it again, so the server holds only one request
+		ShutdownMatchmaking();
+		SendAutoMatch();
+		ChangeMatchMakingState(EMatchMakingState.JOINING_GAME);
 	}
 
 	/// <summary>
@@ -352,6 +400,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the stored auto-match request. The pending flag is set before sending and reset if
+	/// sending fails, so the handlers act only while a request is outstanding.
+	/// </summary>
+	private bool	SendAutoMatch()
+	{
+		m_MatchmakingPending = true;
+
+		if (!CConnectionManager.Instance.SendAutoMatchRequest(m_AutoMatchCommand))
+		{
+			m_MatchmakingPending = false;
+
+			CDralaviaDebug.LogError("Could not send auto-matchmaking message!", CDralaviaLogType.Exception);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void	GetOwnFortressData(out int				_AP,
 	                                   out int				_HP)
 	{
@@ -463,16 +530,9 @@
 		command.m_matchData = "{ap:" + ownAP + ", hp:" + ownHP + ", lvl:" + level + ", name:\"" +
 		                       CCCGlobals.GameName + "\"}";
 
-		// Set before sending and reset if sending fails, so the handlers act only while a request
-		// is outstanding.
-		m_MatchmakingPending = true;
-
-		if (!CConnectionManager.Instance.SendAutoMatchRequest(command))
-		{
-			m_MatchmakingPending = false;
-
-			CDralaviaDebug.LogError("Could not send auto-matchmaking message!", CDralaviaLogType.Exception);
-		}
+		// Kept so that a failed game join can queue again with the same request.
+		m_AutoMatchCommand = command;
+		SendAutoMatch();
 
 		// show waiting gui
 		CCCPopupRequesterParams popupParams = new CCCPopupRequesterParams();
